The recent-files menu has no idea whether the files it lists still exist. An entry for a file that was deleted, renamed or sat on a drive that is no longer attached looks exactly like a good one. The only ways to get rid of it are to click it and let the open fail, or to wipe the whole list with Clear list. The menu is also built only when the list changes, so it never notices files that vanish while the program runs. Stale entries should be visibly marked whenever the menu opens, and there should be a single command that drops all of them while leaving the valid ones in place.

Today the list lives only in the registry values "0" to "9". Every change goes through LoadRecentFiles and SaveRecentFiles, and the menu is rebuilt from the saved list. RefreshRecentFilesMenu adds one item per stored name, with the name as text and onRecentFileClick as handler, then a separator and a "Clear list" item. Nothing in that path touches the file system. A stored name is shown the same way whether or not the file is still there.

That matters because the caller's click handler is the first thing to find out a file is gone. The user then has two choices. RemoveRecentFile removes one entry, but only if the caller thinks to call it on failure. Clear list throws away every entry, including the good ones. There is also a timing gap. The constructor builds the menu once and later rebuilds only follow AddRecentFile, RemoveRecentFile or Clear list. A file deleted an hour after it was added stays in the menu looking normal until the next change.

I want three things. Each entry's existence is checked whenever the menu is about to show. Entries for missing files are marked without changing what a click does. A menu command, also callable from code, drops all missing entries in one step.

For freshness, I subscribe to parentMenuItem.DropDownOpening in the constructor and rebuild from LoadRecentFiles there. This fits the class's existing rule that no list is cached in memory, because the registry stays the only source. It also picks up changes another running instance made to the same key, which the current code does only at its own next change. The cost is one registry read and at most ten File.Exists calls per opening, because maxNumberOfFiles caps the list at ten. Entries on a slow or unreachable network share can make the menu hesitate. I accept that rather than add background checking. The constructor still builds the menu once up front, so the parent item keeps its enabled or disabled state from the start.

For marking, I could disable items whose files are missing. That would quietly stop onRecentFileClick from firing for them, and the caller's handler probably has its own failure handling that users now rely on. So I keep the item, its text and its handler exactly as they are. I only set ForeColor to SystemColors.GrayText and set ToolTipText to "File not found: " followed by the name. The item text stays the full stored name because the caller's handler probably reads the sender's Text to learn which file to open. Changing the text, for example to shorten it, would break that.

Tooltips on drop-down items depend on the owning drop-down's ShowItemToolTips. I set it to true on parentMenuItem.DropDown in the constructor rather than trust the default. The ordinary entries have no ToolTipText and menu items probably do not generate automatic tooltips, so they should stay tooltip-free. That is worth checking once by hand.

The prune command is a new public method, RemoveMissingFiles. It loads the list, calls List.RemoveAll with a File.Exists test, and saves only when something was removed. It returns the count so a caller can report it. File.Exists never throws. It returns false for empty, malformed or inaccessible names, so those entries are treated as missing as well. That is the right outcome for a name the program cannot open anyway. Saving only on change avoids rewriting ten registry slots when nothing is stale, and SaveRecentFiles already rebuilds the menu afterwards.

In the menu, a "Remove missing files" item goes after "Clear list", not before it. That way the separator and Clear list keep the positions they have today. It is enabled only when the rebuild counted at least one missing entry. The click calls RemoveMissingFiles again rather than reusing the count from build time. If a drive was reconnected between opening the menu and clicking, those entries survive.

If every entry is missing, pruning leaves an empty list. SaveRecentFiles then deletes all ten values, and RefreshRecentFilesMenu takes its existing empty-list branch: the menu is disabled, with no separator, no Clear item and no new item. I deliberately do not call onClearRecentFilesClick in that case. The user did not ask to clear the list, and whatever the caller does on a clear is not implied by a prune.

A worked example: the registry holds "0" = C:\docs\a.dat, which exists, and "1" = E:\old\b.dat, whose drive is gone. Today the menu shows both names in normal text, then a separator and Clear list. Clicking the second name just hands it to the caller. With the new lines, opening the menu rebuilds it. The second item is grey with the tooltip "File not found: E:\old\b.dat", and "Remove missing files" is enabled. Clicking it rewrites "0" as C:\docs\a.dat, deletes "1", returns 1, and rebuilds the menu as one item, the separator, Clear list, and a disabled "Remove missing files".

A second example is a list where every file exists. The only visible difference from today is the extra disabled item after Clear list. Calling RemoveMissingFiles returns 0 and does not touch the registry.

Beyond the new method and the DropDownOpening rebuild, the other changes are the System.Drawing and System.IO imports and the wording of the comments. The file header and class summary now mention the rebuild on open and the pruning. The loop comment explains why missing items stay clickable. The existing constructor signature is unchanged, so the main form's construction still compiles and behaves as before.

Tests should use a throwaway program name, so they work under their own registry key, and real temporary files. They should check that RemoveMissingFiles drops exactly the entries whose files were deleted, keeps the order of the survivors, and closes the gaps in the numbered values. They should check that it returns 0 and leaves the values alone when nothing is missing. On the menu side, the prune item should be enabled only when a missing entry exists. Missing entries should keep their text and still raise onRecentFileClick. Deleting a file after construction and raising the drop-down's opening should grey that entry out.

@@ -2,10 +2,14 @@
  * Keeps a most-recently-used file list whose only storage is the registry values "0" to "9" under
  * one HKCU key. No list is cached in memory. Every change loads the list, edits it, rewrites all
  * ten slots and then rebuilds the drop-down menu from the saved list. The constructor builds the
- * menu at once, so the parent item is enabled or disabled from the start.
+ * menu at once, so the parent item is enabled or disabled from the start. The menu is rebuilt again
+ * each time it opens, so entries whose files have since disappeared are greyed out, and a menu
+ * command can drop all of them at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Keeps the list of recently opened files under a menu item. The list is stored in the
-    /// registry under HKCU\Software\{program name}\MRU, newest first.
+    /// registry under HKCU\Software\{program name}\MRU, newest first. Entries whose files no longer
+    /// exist stay listed but are greyed out until they are pruned.
     /// </summary>
     public class MRUManager
     {
@@ -41,6 +46,12 @@
             // key if it is missing.
             registryPath = @"Software\" + nameOfProgram + @"\MRU";
             RefreshRecentFilesMenu(LoadRecentFiles());
+            // The items for missing files explain themselves in a tooltip, so the drop-down has to
+            // show item tooltips.
+            parentMenuItem.DropDown.ShowItemToolTips = true;
+            // Rebuilding from the registry on every opening notices files deleted or moved since the
+            // last change, and picks up changes made to the same key by another instance.
+            parentMenuItem.DropDownOpening += (sender, e) => RefreshRecentFilesMenu(LoadRecentFiles());
         }
 
         public void AddRecentFile(string fileName)
@@ -64,6 +75,23 @@
             List<string> files = LoadRecentFiles();
             files.Remove(fileName);
             SaveRecentFiles(files);
+        }
+
+        /// <summary>
+        /// Drops every entry whose file no longer exists and returns how many were dropped. The
+        /// registry and the menu are only rewritten when at least one entry goes.
+        /// </summary>
+        public int RemoveMissingFiles()
+        {
+            List<string> files = LoadRecentFiles();
+            // File.Exists returns false rather than throwing for names that are empty, malformed or
+            // not accessible, so such entries count as missing too. The survivors keep their order.
+            int removed = files.RemoveAll(file => !File.Exists(file));
+            if (removed > 0)
+            {
+                SaveRecentFiles(files);
+            }
+            return removed;
         }
 
         private List<string> LoadRecentFiles()
@@ -108,11 +136,19 @@
         private void RefreshRecentFilesMenu(List<string> files)
         {
             parentMenuItem.DropDownItems.Clear();
+            int missingCount = 0;
             foreach (string file in files)
             {
                 // Each item's text is the file name, and the item is the sender passed to
-                // onRecentFileClick.
-                parentMenuItem.DropDownItems.Add(file, null, onRecentFileClick);
+                // onRecentFileClick. A missing file keeps its item and its click handler, so the
+                // caller still decides what happens, but the item is greyed and says why.
+                ToolStripItem item = parentMenuItem.DropDownItems.Add(file, null, onRecentFileClick);
+                if (!File.Exists(file))
+                {
+                    item.ForeColor = SystemColors.GrayText;
+                    item.ToolTipText = "File not found: " + file;
+                    missingCount++;
+                }
             }
             // An empty list leaves the menu disabled, with no separator and no Clear item.
             if (files.Count == 0)
@@ -129,6 +165,12 @@
                 SaveRecentFiles(new List<string>());
                 onClearRecentFilesClick(sender, e);
             });
+            // Enabled only while at least one entry points at a file that is gone. It comes after
+            // Clear list so the earlier items keep their positions. The click checks the files
+            // again, so an entry whose file has come back in the meantime survives.
+            ToolStripItem removeMissingItem = parentMenuItem.DropDownItems.Add("Remove missing files", null,
+                (sender, e) => RemoveMissingFiles());
+            removeMissingItem.Enabled = missingCount > 0;
         }
     }
 }
